The account window's button captions and plan names are spelled out more than once. The sign-in button's default caption and the subscribe caption are written both where the buttons are built and in the refresh logic. The free and paid plan fallback names are repeated between the status badge and the plan headers. The "your plan" wording exists twice, once with the check mark baked in. If one copy is edited, the window can show different wording for the same state. Each caption and plan name should be defined once, and nothing visible should change.

The window builds its controls once in the constructor and then rewrites their text on every refresh in Yenile. Two buttons get a caption in both places. bBagla starts as "Tarayıcıda giriş yap / üye ol" / "Sign in / sign up in browser", and Yenile picks one of three captions based on bekliyor and giris. The last of those three is the same pair again. bAbone starts as "Abonelik al" / "Subscribe", and Yenile chooses between that same pair and the renew pair. So the default captions exist as two literal copies each. A translation fix in one copy would leave the other stale.

The plan names show the same pattern. The free fallback pair "Ücretsiz üyelik" / "Free membership" appears in the free badge branch and again in the free plan header. The paid fallback pair "Ücretli abonelik" / "Paid subscription" appears in the paid badge branch, passed to EtkinUcretliAd, and again in the paid header, passed to PlanAdi. Each header also ends in a "   ✓ …" marker. The free header writes it as one literal pair, Dil.T("   ✓ planınız", "   ✓ your plan"). The paid header concatenates "   ✓ " with Dil.T("planınız", "your plan") or the developer wording. Both express the same idea but are built differently.

I intend to give each caption and each fallback name a single home. The plan fallbacks become four class constants, shared by the badge and the headers. The bBagla caption choice moves into a static method that takes bekliyor and giris and keeps the existing priority: awaiting approval, then signed in, then signed out. The constructor calls it with both flags false, which yields exactly the sign-in caption it hard-codes today. The bAbone caption becomes a method taking one flag that says whether the subscription lapsed. The constructor passes false, and Yenile passes the same giris && !ucretli && Lisans.AbonelikBitti condition it uses now. A small Isaretli helper appends "   ✓ " plus a note when a flag is set, so both headers build their marker the same way.

I also considered leaving the constructor captions empty, since Yenile runs at the end of the constructor and overwrites them. That would hide a real difference, though. In a developer copy Yenile returns early, before touching button captions. So the constructor captions are the only ones those hidden buttons ever get, and they should stay meaningful. Routing the constructor through the same methods keeps them meaningful without a second copy.

Inside Yenile the free plan name is now computed once into ucretsizAd, before the badge chain. Both the free badge branch and the free header use it. Before, PlanAdi(false, …) was called in the badge branch and again for the header with identical arguments. Nothing between those two calls changes licence state, so the value is the same. Calling it once also makes it obvious that the badge and header show the same name. The paid name stays two separate calls, because the badge uses EtkinUcretliAd and the header uses PlanAdi. Those are different methods and probably answer differently for tiered plans. Only their fallback literals are shared.

The free header's single literal pair is the one spot where I rely on an assumption: that Dil.T simply picks one of its two arguments by language. If so, "   ✓ " + Dil.T("planınız", "your plan") gives the same string as the combined literal. Nearly every call in the file uses Dil.T that way, with string.Format or concatenation around it, so I am comfortable relying on it. The local planiniz is read for both headers. For the paid header in a developer copy, the note stays Dil.T("açık (geliştirici)", "enabled (developer)").

Here is one example. Take English mode, a signed-in free account, Zorunlu set and no custom plan names. Today the free header is "Free membership" + "   ✓ your plan", and with the new lines it is Isaretli("Free membership", true, "your plan"). Both give "Free membership   ✓ your plan". The paid header gets no marker in either version because ucretliKutu is false. The badge passes "Free membership" through Buyuk in both versions.

A second example is a signed-out user while not awaiting approval. Today Yenile's nested conditional falls through to the sign-in pair. BaglaMetni(false, false) falls through to the same pair. bAbone shows "Subscribe" because giris is false, so AboneMetni receives false.

I am not touching the telif block. It calls PlanAdi(true, "", "") and PlanAdi(false, "", "") with empty fallbacks on purpose, because there OzelPlanAdlari guarantees custom names. Swapping in the constants would change what that sentence could print. The Buyuk and Bolum casing rules, the colors, the button visibility logic and the early return for developer copies all stay as they are. The priority comment above the bBagla assignment moves into the new method, where the ordering now lives. The comment above bAbone still describes the condition passed in, so it stays.

A test should open the window in each state: developer copy, signed out, awaiting approval, signed-in free, signed-in paid and lapsed. It should compare badge text, both header texts and both button captions, in both languages, against today's strings. The check-mark suffix should appear on exactly the same header as before. The initial captions of the hidden buttons in a developer copy should also match the old constructor literals.

@@ -125,6 +125,32 @@
             return Dil.En && en != null && en.Length > 0 ? en : tr;
         }
 
+        // Plan adlarının varsayılan metinleri: rozet ve plan başlıkları aynı yedekleri kullanır.
+        const string UcretsizTr = "Ücretsiz üyelik", UcretsizEn = "Free membership";
+        const string UcretliTr = "Ücretli abonelik", UcretliEn = "Paid subscription";
+
+        /// <summary>Bağlama düğmesinin metni; kurulumda ve her yenilemede aynı seçim.</summary>
+        static string BaglaMetni(bool bekliyor, bool giris)
+        {
+            // Priority is awaiting approval, then signed in, then signed out. Each gives its own
+            // label.
+            return bekliyor ? Dil.T("Tarayıcıyı yeniden aç", "Reopen browser")
+                 : giris ? Dil.T("Başka hesapla bağla", "Connect another account")
+                 : Dil.T("Tarayıcıda giriş yap / üye ol", "Sign in / sign up in browser");
+        }
+
+        /// <summary>Abonelik düğmesinin metni: süresi bitmiş abonelik için yenile, değilse al.</summary>
+        static string AboneMetni(bool bitti)
+        {
+            return bitti ? Dil.T("Aboneliği yenile", "Renew subscription") : Dil.T("Abonelik al", "Subscribe");
+        }
+
+        /// <summary>Plan başlığı: seçiliyse adın ardına "   ✓ " ve not eklenir.</summary>
+        static string Isaretli(string ad, bool secili, string not)
+        {
+            return secili ? ad + "   ✓ " + not : ad;
+        }
+
         public static void Goster()
         {
             // Reuses the existing window rather than opening a second one.
@@ -318,10 +344,10 @@
             // All readonly controls are created first, so the helper methods and event lambdas
             // below can refer to them.
             durum = new Label { Wrap = WrapMode.Word };
-            bBagla = new Button { Text = Dil.T("Tarayıcıda giriş yap / üye ol", "Sign in / sign up in browser"), Width = 230 };
+            bBagla = new Button { Text = BaglaMetni(false, false), Width = 230 };
             bYenile = new Button { Text = Dil.T("Yenile", "Refresh") };
             bCikis = new Button { Text = Dil.T("Çıkış yap", "Sign out") };
-            bAbone = new Button { Text = Dil.T("Abonelik al", "Subscribe") };
+            bAbone = new Button { Text = AboneMetni(false) };
             bIptal = new Button { Text = Dil.T("Vazgeç", "Cancel") };
             rozet = new Panel { Padding = new Padding(10, 4) };
             rozetYazi = new Label { Font = Fonts.Sans(9, FontStyle.Bold) };
@@ -618,6 +644,8 @@
             bool giris = Lisans.Giris;
             bool ucretli = Lisans.Ucretli;
             var beyaz = Colors.White;
+            // The free plan name serves both the free badge and the free plan header.
+            string ucretsizAd = Lisans.PlanAdi(false, UcretsizTr, UcretsizEn);
             // Cases are tested in order: developer copy, not signed in, paid, then free. A
             // developer copy therefore shows its badge even when signed in.
             if (!Lisans.Zorunlu)
@@ -628,13 +656,13 @@
                 Rozet(Buyuk(
                     Lisans.KademeliAd
                         ? Lisans.KademeAd + Dil.T(" üyesi", " member")
-                        : Lisans.EtkinUcretliAd("Ücretli abonelik", "Paid subscription")),
+                        : Lisans.EtkinUcretliAd(UcretliTr, UcretliEn)),
                       Color.FromArgb(47, 133, 90, 255), beyaz);
             else
                 Rozet(Buyuk(
                     Lisans.KademeliAd
                         ? Dil.T("Üye (ücretsiz)", "Member (free)")
-                        : Lisans.PlanAdi(false, "Ücretsiz üyelik", "Free membership")),
+                        : ucretsizAd),
                       Color.FromArgb(245, 166, 33, 255), Color.FromArgb(35, 31, 32, 255));
 
             // At most one of these can be true, because ucretsiz needs Zorunlu and not paid, while
@@ -642,10 +670,10 @@
             // signed in, both are false and neither box is highlighted.
             bool ucretsiz = Lisans.Zorunlu && giris && !ucretli;
             bool ucretliKutu = !Lisans.Zorunlu || (giris && ucretli);
-            baslikUcretsiz.Text = Lisans.PlanAdi(false, "Ücretsiz üyelik", "Free membership")
-                                  + (ucretsiz ? Dil.T("   ✓ planınız", "   ✓ your plan") : "");
-            baslikUcretli.Text = Lisans.PlanAdi(true, "Ücretli abonelik", "Paid subscription")
-                                 + (ucretliKutu ? "   ✓ " + (Lisans.Zorunlu ? Dil.T("planınız", "your plan") : Dil.T("açık (geliştirici)", "enabled (developer)")) : "");
+            string planiniz = Dil.T("planınız", "your plan");
+            baslikUcretsiz.Text = Isaretli(ucretsizAd, ucretsiz, planiniz);
+            baslikUcretli.Text = Isaretli(Lisans.PlanAdi(true, UcretliTr, UcretliEn), ucretliKutu,
+                                          Lisans.Zorunlu ? planiniz : Dil.T("açık (geliştirici)", "enabled (developer)"));
             var yesil = Color.FromArgb(56, 161, 105, 255);
             baslikUcretsiz.TextColor = ucretsiz ? yesil : yaziRengi;
             baslikUcretli.TextColor = ucretliKutu ? yesil : yaziRengi;
@@ -669,11 +697,8 @@
                 return;
             }
             bool bekliyor = Lisans.OnayBekleniyor;
-            // Priority is awaiting approval, then signed in, then signed out. Each gives its own
-            // label.
-            bBagla.Text = bekliyor ? Dil.T("Tarayıcıyı yeniden aç", "Reopen browser")
-                         : giris ? Dil.T("Başka hesapla bağla", "Connect another account")
-                         : Dil.T("Tarayıcıda giriş yap / üye ol", "Sign in / sign up in browser");
+            // The label follows the same priority as at construction time.
+            bBagla.Text = BaglaMetni(bekliyor, giris);
             bBagla.Visible = true;
             // While approval is pending, only the reopen and cancel buttons are visible.
             bIptal.Visible = bekliyor;
@@ -686,7 +711,7 @@
             bAbone.Visible = !ucretli && !bekliyor;
             // The label switches to "renew" only for a signed-in, unpaid account whose
             // subscription has lapsed.
-            bAbone.Text = giris && !ucretli && Lisans.AbonelikBitti ? Dil.T("Aboneliği yenile", "Renew subscription") : Dil.T("Abonelik al", "Subscribe");
+            bAbone.Text = AboneMetni(giris && !ucretli && Lisans.AbonelikBitti);
         }
     }
 }
